When SelfTest in MagiaEnergySummonRules fails, its detail text names only a broad rule, although one rule covers up to ten compared values. Whoever reads it cannot tell which input broke or what came back. The check labelled as covering the scale keys and the 1 / 5 / 350 defaults never looks at them, and one check is counted without testing anything.

A failed pure-rule check should state the input, the result and the expected value. The keys and defaults should really be verified, and the success count should reflect the comparisons made. Drain results and the SummonBurdenBook checks stay as they are.

SelfTest holds its pure-rule cases in a row of large conditions. All but one join several comparisons with a logical or and, if any of them is true, store one fixed sentence in fail. The multiplier condition alone compares six values of Mult, and the first scale condition compares ten reserves. When one of them goes wrong, the text that reaches detail is the same whichever value it was.

That matters because detail is all a caller gets besides the boolean. I know that several smoke tests call SelfTest and take the out string, so it is probably what a person reads when a rule drifts. Today that person has to open the condition and work out every comparison by hand to find the one that no longer holds.

Two further faults sit in the same stretch. After the Keep condition there are two increments of checks in a row with only one condition following them, so the rule part counts twelve checks for eleven conditions. The other fault is worse: the condition with the message about scale keys and the defaults 1 / 5 / 350 only tests that Id(1L, 2u) starts with IdPrefix. A failure of that test alone would be reported as a problem with the keys, and the keys themselves are never compared.

The gap is real in practice. Suppose DefaultMinY became 2 by mistake. The only scale case that falls back to the defaults is Scaled(DefaultRef, NaN, NaN, NaN), and at the reference reserve the result is still the maximum of 5, so the present conditions all pass. With a direct comparison the same mistake gives the keys sentence followed by [DefaultMinY = 2, ma być 1]. The key strings probably name saved settings, which would make a silent rename costly for players, so I pin them too.

For an ordinary rule failure, take MaxMult raised to 2. Mult(50f) then returns 2 where 1 is expected. The present condition yields only the sentence about a bad entry giving 0,01, zero meaning no burden and the cap being 1. The new text keeps that sentence and adds [Mult(50) = 2, ma być 1], which names the input and points straight at the cap.

The smallest remedy would be to split every or into its own if with its own message. That multiplies the repeated null test on fail and leaves dozens of hand-written sentences that can drift from the values they describe, which is exactly what happened to the keys message. I prefer one comparison routine, Same, that counts, compares and composes the text. Where a rule takes numbers, the cases go into a small table and the call text is built from the same row that is passed to the rule, so the two cannot disagree.

I also move the cases next to the rules they describe. TestScaled and TestUlv follow UlvRate, TestRate follows Rate, and the identifier, ownership, shown reserve and lifetime cases each follow their own method. SelfTest then becomes a short list of calls for this part. Someone who changes a rule sees its expected values at once instead of hunting through one long method.

Same compares text, with thin overloads for float and bool. For floats this needs care, because an ordinary ToString could hide the last digits and print two unequal numbers identically, and it would follow the system language as well. Num therefore uses the round-trip format with the invariant culture, which is why System.Globalization is needed. Two different floats then give different text, and NaN prints as NaN, so an unexpected NaN result still fails against any of the expected numbers.

The one place where text is stricter than the present float comparison is negative zero, which equals zero numerically but may print differently. None of the cases leads there. Rate returns a literal 0f for zero, negative and NaN reserves, Rate(130, 0) multiplies two non-negative numbers, and a negative Ulv value is clamped to the literal lower bound 0f. So everything that passes now should keep passing.

I keep every existing value. The ten reserves of the strength scale and its seven boundary cases share one table of seventeen rows, and the two rate conditions join in one table of ten rows. Their sentences merge accordingly, and the list of creature names in the scale message goes, since the reserve now appears in the call text. The identifier cases become stricter: instead of only requiring that Id(5, 8) and Id(6, 7) differ from Id(5, 7), they state the full expected strings. The prefix test stays, but under the identifier sentence where it belongs.

Only the first failure should be reported, and that still holds, since Same writes to fail only while it is null and increments checks regardless. What does shift is the order within the rule part: the clamped-multiplier rates now run together with the other rates, and the prefix test runs with the identifiers. If several rules break at once, a different one may therefore be named first. I accept that, because the result is false either way and the named case is a genuine failure.

The count changes meaning. For the pure rules it becomes the number of comparisons, sixty-three of them, where the old figure was twelve with one of those empty. A caller that prints the success text will show a larger number. I do not expect anything to depend on the exact figure, though a quick search for the text is still worthwhile.

I leave the SummonBurdenBook part alone. Its checks are a sequence in which later checks rely on the state that earlier calls left, so a table of independent cases does not suit it. It goes on using the local fail and checks, which is why I pass those two by ref rather than introduce an object to carry them. The summary above SelfTest says plainly that book checks count once per group.

To confirm the result, SelfTest must still return true with the present constants. After that, deliberately altering one expected value in each table should produce a message with that row's input, and altering a scale key or DefaultMinY should produce the keys sentence. The rules themselves, their signatures and the drains they return are untouched, so the burden in play cannot change.

@@ -3,11 +3,13 @@
  * either reserve times a clamped multiplier or a stepped linear scale capped at a reference
  * reserve, and the local flow also pays a flat Ulv cost. Config values pass through Clean or Mult,
  * so NaN, infinity and out-of-range input fall back to defaults or bounds. Id, Mine and Keep
- * decide which book entries belong to the local player and how long they last. SelfTest runs these
- * together with a SummonBurdenBook and reports the first failed rule.
+ * decide which book entries belong to the local player and how long they last. The Test methods hold
+ * the expected values next to each rule; SelfTest runs them together with a SummonBurdenBook and
+ * reports the first failed rule, for the pure rules with the input, the result and the expected value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -68,6 +70,41 @@
         // Tylko lokalny przepływ pobiera wilczy koszt.
         internal static float UlvRate(bool flowScope, float v) { return flowScope ? Clean(v, DefaultUlvY, 0f, MaxUlvY) : 0f; }
 
+        private static void TestScaled(ref string fail, ref int checks)
+        {
+            const string rule = "skala siły: rój 0, ponad rezerwę maks = maks, min ≥ maks = min, złe wpisy = domyślne";
+            const string keys = "klucze skali siły i domyślne 1 / 5 / 350";
+            // Wiersz: rezerwa, min, maks, rezerwa maks, oczekiwane Y/s.
+            float[,] rows =
+            {
+                { 45f, 1f, 5f, DefaultRef, 1f }, { 60f, 1f, 5f, DefaultRef, 1f }, { 70f, 1f, 5f, DefaultRef, 1f },
+                { 100f, 1f, 5f, DefaultRef, 1.5f }, { 130f, 1f, 5f, DefaultRef, 2f }, { 160f, 1f, 5f, DefaultRef, 2.5f },
+                { 180f, 1f, 5f, DefaultRef, 2.5f }, { 200f, 1f, 5f, DefaultRef, 3f }, { 220f, 1f, 5f, DefaultRef, 3f },
+                { DefaultRef, 1f, 5f, DefaultRef, 5f }, { 0f, 1f, 5f, DefaultRef, 0f }, { float.NaN, 1f, 5f, DefaultRef, 0f },
+                { 800f, 1f, 5f, DefaultRef, 5f }, { 1f, 1f, 5f, DefaultRef, 1f }, { 100f, 3f, 2f, DefaultRef, 3f },
+                { DefaultRef, float.NaN, float.NaN, float.NaN, 5f }, { DefaultRef, 1f, 5f, 0f, 5f }
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
+                Same(ref fail, ref checks, rule,
+                    "Scaled(" + Num(rows[i, 0]) + ", " + Num(rows[i, 1]) + ", " + Num(rows[i, 2]) + ", " + Num(rows[i, 3]) + ")",
+                    Scaled(rows[i, 0], rows[i, 1], rows[i, 2], rows[i, 3]), rows[i, 4]);
+            Same(ref fail, ref checks, keys, "ScaleKey", ScaleKey, "ObciazenieStworySkalaV1");
+            Same(ref fail, ref checks, keys, "MinYKey", MinYKey, "ObciazenieStworyMinYV1");
+            Same(ref fail, ref checks, keys, "MaxYKey", MaxYKey, "ObciazenieStworyMaxYV1");
+            Same(ref fail, ref checks, keys, "RefKey", RefKey, "ObciazenieStworyRezerwaMaxV1");
+            Same(ref fail, ref checks, keys, "DefaultMinY", DefaultMinY, 1f);
+            Same(ref fail, ref checks, keys, "DefaultMaxY", DefaultMaxY, 5f);
+            Same(ref fail, ref checks, keys, "DefaultRef", DefaultRef, 350f);
+        }
+        private static void TestUlv(ref string fail, ref int checks)
+        {
+            const string rule = "Ulv 0.40.503: stała 3 Y/s tylko w przepływie (klucz ObciazenieUlvYV1, 0 = bez, bezpiecznik 20)";
+            float[,] rows = { { 3f, 3f }, { float.NaN, 3f }, { -1f, 0f }, { 99f, MaxUlvY }, { 0f, 0f } };
+            for (int i = 0; i < rows.GetLength(0); i++)
+                Same(ref fail, ref checks, rule, "UlvRate(true, " + Num(rows[i, 0]) + ")", UlvRate(true, rows[i, 0]), rows[i, 1]);
+            Same(ref fail, ref checks, rule, "UlvRate(false, 3)", UlvRate(false, 3f), 0f);
+        }
+
         /// <summary>
         /// NaN or infinity takes the default, while finite values outside [lo, hi] are clamped. A
         /// negative Ulv rate therefore becomes 0 and disables the cost rather than reverting to 3.
@@ -94,6 +131,22 @@
             return float.IsNaN(reserve) || float.IsInfinity(reserve) || reserve <= 0f
                  ? 0f : reserve * Mult(mult);
         }
+        private static void TestRate(ref string fail, ref int checks)
+        {
+            const string multRule = "mnożnik: zły wpis = 0,01, 0 = bez obciążenia, bezpiecznik 1";
+            const string rateRule = "stawka = rezerwa × przycięty mnożnik (130 → 1,3 Y/s; 50 → 1, zły → 0,01), rój 0";
+            float[,] mults = { { float.NaN, DefaultMult }, { -1f, DefaultMult }, { float.PositiveInfinity, DefaultMult },
+                { 0f, 0f }, { 0.05f, 0.05f }, { 50f, 1f } };
+            for (int i = 0; i < mults.GetLength(0); i++)
+                Same(ref fail, ref checks, multRule, "Mult(" + Num(mults[i, 0]) + ")", Mult(mults[i, 0]), mults[i, 1]);
+            // Wiersz: rezerwa, mnożnik, oczekiwane Y/s.
+            float[,] rates = { { 130f, DefaultMult, 1.3f }, { 45f, DefaultMult, 0.45f }, { DefaultRef, DefaultMult, 3.5f },
+                { 0f, DefaultMult, 0f }, { -5f, DefaultMult, 0f }, { float.NaN, DefaultMult, 0f }, { 130f, 0f, 0f },
+                { 130f, 50f, 130f }, { 130f, -1f, 1.3f }, { 130f, 0.5f, 65f } };
+            for (int i = 0; i < rates.GetLength(0); i++)
+                Same(ref fail, ref checks, rateRule, "Rate(" + Num(rates[i, 0]) + ", " + Num(rates[i, 1]) + ")",
+                    Rate(rates[i, 0], rates[i, 1]), rates[i, 2]);
+        }
         internal const string IdPrefix = "stwor:";
         /// <summary>
         /// Joins the prefix, owner id and creature id with colons, so Id(5, 7) = "stwor:5:7". A
@@ -102,6 +155,14 @@
         internal static string Id(long userId, uint id)
         {
             return IdPrefix + userId + ":" + id;
+        }
+        private static void TestId(ref string fail, ref int checks)
+        {
+            const string rule = "identyfikator z ZDOID";
+            Same(ref fail, ref checks, rule, "Id(5, 7)", Id(5L, 7u), "stwor:5:7");
+            Same(ref fail, ref checks, rule, "Id(5, 8)", Id(5L, 8u), "stwor:5:8");
+            Same(ref fail, ref checks, rule, "Id(6, 7)", Id(6L, 7u), "stwor:6:7");
+            Same(ref fail, ref checks, rule, "Id(1, 2) od IdPrefix", Id(1L, 2u).StartsWith(IdPrefix, StringComparison.Ordinal), true);
         }
         // Wpis liczy się tylko u właściciela stwora; nieznany gracz (0)
         // nie jest właścicielem.
@@ -109,10 +170,24 @@
         {
             return ownerPid != 0 && localPid != 0 && ownerPid == localPid;
         }
+        private static void TestMine(ref string fail, ref int checks)
+        {
+            // Tylko pierwsza para to właściciel.
+            long[,] rows = { { 42L, 42L }, { 42L, 43L }, { 0L, 0L }, { 42L, 0L }, { 0L, 42L } };
+            for (int i = 0; i < rows.GetLength(0); i++)
+                Same(ref fail, ref checks, "wpis tylko u właściciela", "Mine(" + rows[i, 0] + ", " + rows[i, 1] + ")",
+                    Mine(rows[i, 0], rows[i, 1]), i == 0);
+        }
         // Rezerwa pokazywana dla stwora: 0 przy obciążeniach, dawna bez nich.
         internal static float Shown(float reserve, bool burdenOn)
         {
             return burdenOn ? 0f : reserve;
+        }
+        private static void TestShown(ref string fail, ref int checks)
+        {
+            const string rule = "rezerwa dla łatki: 0 przy obciążeniach, dawna bez";
+            Same(ref fail, ref checks, rule, "Shown(130, true)", Shown(130f, true), 0f);
+            Same(ref fail, ref checks, rule, "Shown(130, false)", Shown(130f, false), 130f);
         }
         // Trwanie wpisu: koniec czasu życia kończy; widoczny stwór bez znacznika
         // albo martwy kończy; niewidoczny trwa.
@@ -126,62 +201,48 @@
             if (zdoVisible && (!marker || dead)) return false;
             return true;
         }
+        private static void TestKeep(ref string fail, ref int checks)
+        {
+            const string rule = "trwanie wpisu: wyładowany trwa, odprawiony i martwy kończy, czas życia kończy";
+            Same(ref fail, ref checks, rule, "wyładowany", Keep(false, false, false, 1000L, 10d), true);
+            Same(ref fail, ref checks, rule, "widoczny ze znacznikiem", Keep(true, true, false, 1000L, 10d), true);
+            Same(ref fail, ref checks, rule, "widoczny bez znacznika", Keep(true, false, false, 1000L, 10d), false);
+            Same(ref fail, ref checks, rule, "widoczny martwy", Keep(true, true, true, 1000L, 10d), false);
+            Same(ref fail, ref checks, rule, "wyładowany po czasie życia", Keep(false, false, false, 1000L, 1000d), false);
+            Same(ref fail, ref checks, rule, "wyładowany bez końca czasu", Keep(false, false, false, 0L, 1e12), true);
+        }
+
+        // Kropka i pełna dokładność: różne liczby zawsze dają różny tekst.
+        private static string Num(float v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+        private static void Same(ref string fail, ref int checks, string rule, string call, float got, float want)
+        {
+            Same(ref fail, ref checks, rule, call, Num(got), Num(want));
+        }
+        private static void Same(ref string fail, ref int checks, string rule, string call, bool got, bool want)
+        {
+            Same(ref fail, ref checks, rule, call, got ? "tak" : "nie", want ? "tak" : "nie");
+        }
+        private static void Same(ref string fail, ref int checks, string rule, string call, string got, string want)
+        {
+            checks++;
+            if (fail == null && got != want) fail = rule + " [" + call + " = " + got + ", ma być " + want + "]";
+        }
 
         /// <summary>
         /// Checks keep counting after a failure, but only the first failure message is stored in
-        /// detail.
+        /// detail. Pure rules count every comparison, the book counts once per group of checks.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
             string fail = null;
             int checks = 0;
-            checks++;
-            if (Mult(float.NaN) != DefaultMult || Mult(-1f) != DefaultMult || Mult(float.PositiveInfinity) != DefaultMult
-                || Mult(0f) != 0f || Mult(0.05f) != 0.05f || Mult(50f) != 1f)
-                if (fail == null) fail = "mnożnik: zły wpis = 0,01, 0 = bez obciążenia, bezpiecznik 1";
-            checks++;
-            if (Rate(130f, DefaultMult) != 1.3f || Rate(45f, DefaultMult) != 0.45f || Rate(DefaultRef, DefaultMult) != 3.5f
-                || Rate(0f, DefaultMult) != 0f || Rate(-5f, DefaultMult) != 0f || Rate(float.NaN, DefaultMult) != 0f
-                || Rate(130f, 0f) != 0f)
-                if (fail == null) fail = "stawka = rezerwa × mnożnik (Wilk 130 → 1,3 Y/s), rój 0";
-            checks++;
-            if (Id(5L, 7u) != "stwor:5:7" || Id(5L, 7u) == Id(5L, 8u) || Id(6L, 7u) == Id(5L, 7u))
-                if (fail == null) fail = "identyfikator z ZDOID";
-            checks++;
-            if (!Mine(42L, 42L) || Mine(42L, 43L) || Mine(0L, 0L) || Mine(42L, 0L) || Mine(0L, 42L))
-                if (fail == null) fail = "wpis tylko u właściciela";
-            checks++;
-            if (Shown(130f, true) != 0f || Shown(130f, false) != 130f)
-                if (fail == null) fail = "rezerwa dla łatki: 0 przy obciążeniach, dawna bez";
-            checks++;
-            if (!Keep(false, false, false, 1000L, 10d) || !Keep(true, true, false, 1000L, 10d)
-                || Keep(true, false, false, 1000L, 10d) || Keep(true, true, true, 1000L, 10d)
-                || Keep(false, false, false, 1000L, 1000d) || !Keep(false, false, false, 0L, 1e12))
-                if (fail == null) fail = "trwanie wpisu: wyładowany trwa, odprawiony i martwy kończy, czas życia kończy";
-            checks++;
-            checks++;
-            if (Rate(130f, 50f) != 130f || Rate(130f, -1f) != 1.3f || Rate(130f, 0.5f) != 65f)
-                if (fail == null) fail = "stawka używa przyciętego mnożnika (50 → 1, zły → 0,01)";
-            checks++;
-            if (Scaled(45f, 1f, 5f, DefaultRef) != 1f || Scaled(70f, 1f, 5f, DefaultRef) != 1f
-                || Scaled(60f, 1f, 5f, DefaultRef) != 1f || Scaled(100f, 1f, 5f, DefaultRef) != 1.5f
-                || Scaled(130f, 1f, 5f, DefaultRef) != 2f || Scaled(160f, 1f, 5f, DefaultRef) != 2.5f
-                || Scaled(180f, 1f, 5f, DefaultRef) != 2.5f || Scaled(200f, 1f, 5f, DefaultRef) != 3f
-                || Scaled(220f, 1f, 5f, DefaultRef) != 3f || Scaled(DefaultRef, 1f, 5f, DefaultRef) != 5f)
-                if (fail == null) fail = "skala siły 0.40.502: Nyks/Dzik/Szkielet 1, Łucznik 1,5, Wilk 2, Draugr/Duch 2,5, Upiór/Wyvern 3, Golem 5 Y/s";
-            checks++;
-            if (Scaled(0f, 1f, 5f, DefaultRef) != 0f || Scaled(float.NaN, 1f, 5f, DefaultRef) != 0f
-                || Scaled(800f, 1f, 5f, DefaultRef) != 5f || Scaled(1f, 1f, 5f, DefaultRef) != 1f
-                || Scaled(100f, 3f, 2f, DefaultRef) != 3f || Scaled(DefaultRef, float.NaN, float.NaN, float.NaN) != 5f
-                || Scaled(DefaultRef, 1f, 5f, 0f) != 5f)
-                if (fail == null) fail = "skala siły: rój 0, ponad rezerwę maks = maks, min ≥ maks = min, złe wpisy = domyślne";
-            checks++;
-            if (!Id(1L, 2u).StartsWith(IdPrefix, StringComparison.Ordinal) && fail == null)
-                fail = "klucze skali siły i domyślne 1 / 5 / 350";
-            checks++;
-            if (UlvRate(true, 3f) != 3f || UlvRate(false, 3f) != 0f || UlvRate(true, float.NaN) != 3f
-                || UlvRate(true, -1f) != 0f || UlvRate(true, 99f) != MaxUlvY || UlvRate(true, 0f) != 0f)
-                if (fail == null) fail = "Ulv 0.40.503: stała 3 Y/s tylko w przepływie (klucz ObciazenieUlvYV1, 0 = bez, bezpiecznik 20)";
+            TestRate(ref fail, ref checks);
+            TestId(ref fail, ref checks);
+            TestMine(ref fail, ref checks);
+            TestShown(ref fail, ref checks);
+            TestKeep(ref fail, ref checks);
+            TestScaled(ref fail, ref checks);
+            TestUlv(ref fail, ref checks);
             // Relies on Adopt's order of outcomes: a first call adds, a repeat holds, and another
             // owner or a zero rate is ignored, leaving Count 1 and Total 1.3.
             var book = new SummonBurdenBook();
